The reader structs handed out by the component pool carry code that says nothing or says it twice. Each has empty read or write check methods that look like safety validation but verify nothing, which misleads anyone working on job safety. The component and entity readers also each hold their own copy of the same element loop, so a change to iteration has to be made twice. Clear out the hollow checks and have the element iteration written once. This is cleanup only: public members, iteration order and results must stay as they are.

The three reader structs have picked up two kinds of noise. The first is a set of methods called CheckRead, plus a CheckWrite on ComponentAccessor, marked Conditional on ENABLE_UNITY_COLLECTIONS_CHECKS and with nothing in their bodies. The second is the GetEnumerator body, which is the same loop over slice in both ComponentAccessor and EntityReader. Neither is a bug today, but both cost attention whenever somebody works on these types.

The empty checks are the worse of the two, because they suggest something untrue. Seeing CheckRead beside a container type, with the collections-checks symbol on it, I would assume that the struct validates access when that symbol is defined. It does not: with the symbol defined, a call would run an empty body, and without it the compiler would drop the call. Either way nothing is tested, so any protection has to come from the slice and bit array underneath, which probably do their own checking in the editor.

Taking the methods away is safe because of their accessibility. They have no modifier, so they are private to their struct, and code in the rest of the program cannot call them. If a struct did call one of its own, the build would fail at once instead of changing behaviour silently. I considered filling them in instead, but that would introduce exceptions that callers do not get today, and real safety handles are a design job of their own. An absent check is more honest than an empty one.

For iteration, both structs count i from 0 while i < Length and yield slice[i], and Length is simply slice.Length. The only difference is the element type: T in one, Entity in the other. That makes it a natural generic method that takes the slice and yields its elements. I put it in a small internal static class, DenseSliceEnumeration, since neither reader is a sensible owner for the other's loop.

The obvious alternative is to return the slice's own enumerator, which would be shorter still. I hold back because that is a different kind of object from a C# iterator. An iterator gives the default value for Current before the first MoveNext and refuses Reset; the slice's enumerator probably indexes out of range in the first case and permits the second. Hardly any caller should care, but this is meant to be pure cleanup, so I prefer to keep an iterator and leave nothing to argue about.

A larger option would be to fold ComponentAccessor and EntityReader into one shared wrapper, as both offer a Length and an enumerator over a slice. I do not want that here. Both carry NativeContainer, and Unity's job system probably inspects such structs and their fields, so nesting the slice one level deeper could alter how they behave in jobs. TrajectorySystem already fills fields from GetIndices and GetComponents, most likely for a job, so I leave the fields and attributes alone.

Capture timing deserves a look. Today the iterator lives on a struct, so calling GetEnumerator copies the struct, slice included, and the body starts only at the first MoveNext. With the shared method, the slice is passed by value when GetEnumerator is called, and that body also waits for the first MoveNext. Both versions therefore hold their own copy of the slice, not of its elements, and still read each element only on reaching it, so a value written to the underlying memory midway is seen in the same way.

Take an EntityReader whose slice holds the entities with IDs 7, 4 and 9. Under the present loop, i runs 0, 1, 2 and yields 7, 4, 9, then stops because 3 < 3 is false. Under the shared method, the bound is slice.Length, again 3, so it yields 7, 4, 9 and stops at the same point. With an empty slice, 0 < 0 fails straight away in both, and the first MoveNext returns false. A ComponentAccessor goes through the identical path with component values in place of entities.

The constraint on the shared method needs to be struct, since that is what NativeSlice asks for. ComponentAccessor's T is unmanaged, which satisfies it, and Entity already sits in a NativeSlice. Type inference picks the element type from the argument, so each GetEnumerator becomes a single return with its signature unchanged. The non-generic GetEnumerator on both structs can stay exactly as it is. Direct reads are unaffected too: PathFindingSystem, for one, goes through ReadByInt on an entity reader, not through enumeration.

A test worth having would enumerate both readers over three elements and over none, and compare the sequence with ReadByInt for each position below Length. It should also write a new value to a later slot through the accessor after the first MoveNext and expect the enumerator to return it, which pins down the lazy reading. The vanished checks need no test, as they had no effect to observe; a successful compile with the collections-checks symbol both on and off is enough.

@@ -200,6 +200,23 @@
         }
     }
 
+    /// <summary>
+    /// Element iteration shared by the readers that wrap a slice of a pool's dense slots.
+    /// </summary>
+    static class DenseSliceEnumeration
+    {
+        /// <summary>
+        /// Yields the elements in slot order. The slice is copied when this is called, but each
+        /// element is read only when the enumerator reaches it.
+        /// </summary>
+        public static IEnumerator<TElement> Enumerate<TElement>(NativeSlice<TElement> slice) where TElement : struct
+        {
+            for (int i = 0; i < slice.Length; i++) {
+                yield return slice[i];
+            }
+        }
+    }
+
     [NativeContainer]
     public struct ComponentAccessor<T> : IEnumerable<T> where T : unmanaged
     {
@@ -213,18 +230,6 @@
             
         }
 
-        [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
-        void CheckRead()
-        {
-            
-        }
-
-        [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
-        void CheckWrite()
-        {
-            
-        }
-        
         public int Length { get { return slice.Length; } }
 
         public T Read(ComponentIndex<T> index)
@@ -249,9 +254,7 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            for (int i = 0; i < Length; i++) {
-                yield return slice[i];
-            }
+            return DenseSliceEnumeration.Enumerate(slice);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -270,12 +273,6 @@
             slice = array.Slice(0, length);
         }
 
-        [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
-        void CheckRead()
-        {
-            
-        }
-
         public int Length { get { return slice.Length; } }
 
         public Entity Read(ComponentIndex<T> index)
@@ -293,9 +290,7 @@
 
         public IEnumerator<Entity> GetEnumerator()
         {
-            for (int i = 0; i < Length; i++) {
-                yield return slice[i];
-            }
+            return DenseSliceEnumeration.Enumerate(slice);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -314,12 +309,6 @@
         {
             slice = array.Slice(0, length);
             this.existence = existence;
-        }
-
-        [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
-        void CheckRead()
-        {
-            
         }
 
         public bool HasComponent(Entity entity)
